A competition's data can end up inconsistent, and nothing tells the form about it. If Runden_max is lowered below Runden_min or Runden_wertung, the other two counts stay where they are. If Runden_min is raised above Runden_wertung, the counted rounds stay too low. A date string that cannot be read throws in the middle of a setter. An empty name, a zero round count or an end date before the start date is written to the database without comment.

The round counts should stay ordered whichever one changes. The remaining problems should be collected on the object so the editing page can show them before saving.

The class already tries to keep the three round counts ordered, but only one way. Runden_min rejects a value above _runden_max. Runden_wertung rejects values outside the range from _runden_min to _runden_max. Runden_max has no check and touches nothing else. The comment in the Runden_wertung setter admits this: later changes to min or max do not re-check the counted rounds. So the invariant described at the top of the file, min ≤ wertung ≤ max, holds only while the maximum never shrinks and the minimum never passes the counted rounds.

Take a competition holding max 5, min 3 and wertung 4, and set Runden_max to 2. Today the result is max 2, min 3, wertung 4. wettbewerb_speichern then writes `Runden_max`=2 and `Runden_min`=3 into the same row. A similar case starts from max 5, min 1 and wertung 2, then sets Runden_min to 3. The minimum is accepted because 3 ≤ 5, and wertung stays at 2, below it.

Rejecting the new maximum, as Runden_min rejects its value, would be the obvious mirror, but it breaks a common path. This object is probably filled by assigning stored columns one after another, and the static wettbewerbWahl instance is reused. Suppose it holds 5, 3, 4 and is reassigned 2, 1, 2 in column order. Rejecting max 2 because the old minimum is 3 leaves max 5, min 1, wertung 2, which is wrong data. So lowering the maximum should pull the dependent values down instead. Setting max 2 then gives min 2 and wertung 2. The following min 1 is accepted, and wertung 2 is unchanged, so the final state is 2, 1, 2 as intended. In the same way, raising Runden_min lifts _runden_wertung to the new minimum. In the second example, min 3 then gives wertung 3.

Each adjusted field is written directly and announced with OnPropertyChanged(nameof(...)). The announcement matches how Aktiv announces AktivBool, although Aktiv assigns through the public AktivBool setter; writing the fields directly avoids going back through the public setters, which would re-run their rejection logic. The rejection branches in Runden_min and Runden_wertung stay as they are. "Only an upper bound is checked here" is still true for Runden_min. Only the Runden_wertung comment needs rewriting, because it currently says the opposite of what will hold.

With these rules the ordering can no longer be broken through the setters. Min above max and wertung outside the range therefore need no separate check. What setters cannot prevent is a count below 1. Runden_min accepts 0, and lowering max to 0 drags min and wertung to 0 with it. I do not want to reject such values in the setters. Stored rows might contain them, and rejecting them would silently load different numbers. So they become a reported problem instead of a refused assignment.

The date strings are the second weak point. Datum_start and Datum_ende call DateTime.Parse after the string field has already changed and PropertyChanged has been raised. Unreadable text, such as "kein Datum", throws a FormatException out of a property setter, and it does so after the object has been half updated. I switch both to DateTime.TryParse under the same current culture. Any text that parses today produces the same Datum_startDate or Datum_endeDate as before. Unreadable text now leaves the DateTime property unchanged, and a private flag records that the text could not be read.

The flag has to clear again when a date becomes valid. Parsable text reaches Datum_startDate through its setter, so that setter is where the flag is cleared. The setter has an equality check, and a user might pick exactly the date the object already holds. To cover that case, one branch handles "flag set and value unchanged" by clearing the flag and re-checking. The normal branch clears it when the value changes. Datum_endeDate is handled the same way with its own flag.

For the report I add a read-only list of messages, a bool that is true when the list is empty, and a joined text for a label. A private method rebuilds the list from the fields in a fixed order. It checks, in order:
- a missing or whitespace-only name,
- a minimum round count below 1,
- an unreadable start date,
- an unreadable end date,
- an end DateTime earlier than the start DateTime,
- a negative Gruppen_Anz_Werten.

It compares the new list with the old one using SequenceEqual, which needs System.Linq. Only when the list differs does it replace the list and raise PropertyChanged for the three new properties, so typing in the name field does not flood the bindings.

The method is called from the setters whose fields it reads: Name, Runden_max (because of the clamp), Runden_min, the two date strings when parsing fails, the two DateTime properties, and Gruppen_Anz_Werten. Runden_wertung no longer affects any check, so it does not call it. The constructor calls it once at the end. Field initializers run before the constructor body, so the list exists by then. A fresh object has a null name, so it starts with one message. The two DateTime.Now values set in the constructor are taken in order, so the end is never before the start.

I keep wettbewerb_speichern exactly as it is. The view model passes its return value straight to DatenSpeichern.speichernMitSql, both for the selected competition and for the new "AA Neu Neu" entry. Returning an empty string or throwing for invalid data would change what those calls execute. Whether an invalid competition may be saved is the page's decision. I only state in its summary and in the file header that it does not look at the validity flag. That new entry also shows the flow working: the name assignment clears the only message, so the object becomes valid before it is saved.

Exceptions change only in the date setters. Text that Parse rejects no longer throws, and PruefFehler reports it instead. Every other setter keeps its equality check, its notifications and its return paths. SortUp, Sichtbar and the bool mirrors are not involved.

A test should pin down the following:
- max 5/min 3/wertung 4, then Runden_max = 2, gives 2/2/2 and notifications for all three properties.
- max 5/min 1/wertung 2, then Runden_min = 3, gives wertung 3.
- Runden_min = 0 adds the round-count message, and Runden_min = 1 removes it.
- Datum_start = "kein Datum" does not throw, leaves Datum_startDate unchanged and adds the start-date message. Assigning any DateTime, including the current one, removes it.
- An end date one day before the start reports the reversed range.
- new Wettbewerb() has exactly the missing-name message, and IstGueltig turns true once Name is set.
- wettbewerb_speichern returns the same text as before for the same property values.

@@ -2,10 +2,14 @@
  * Holds one competition as a bindable object and turns its state into SQL text for the
  * club-specific tables. Each setter stores its value and raises PropertyChanged. Integer flags
  * read from storage (Aktiv, Gruppen, Sichtbar, SortUp) are mirrored into bool properties for
- * binding. The round counts are kept in order: Runden_min must not exceed Runden_max, and
- * Runden_wertung must lie between them. wettbewerb_speichern only returns an INSERT or UPDATE
- * statement, chosen by Neuer_Eintrag. wettbewerb_loeschen checks connectivity and then runs two
- * DELETE statements itself.
+ * binding. The round counts are kept in order in every direction: Runden_min and
+ * Runden_wertung reject values above Runden_max, Runden_wertung rejects values below
+ * Runden_min, lowering Runden_max pulls the other two down and raising Runden_min lifts
+ * Runden_wertung. Problems that setters do not prevent (missing name, round counts below 1,
+ * unreadable or reversed dates, a negative Gruppen_Anz_Werten) are collected in PruefFehler and
+ * summarised by IstGueltig. wettbewerb_speichern only returns an INSERT or UPDATE statement,
+ * chosen by Neuer_Eintrag, and does not look at IstGueltig. wettbewerb_loeschen checks
+ * connectivity and then runs two DELETE statements itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
@@ -13,6 +17,7 @@
 using Microsoft.Maui.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WettkampfVereinAPP.Services;
 using WettkampfVereinAPP.ViewModels;
 
@@ -35,6 +40,9 @@
             // RbSortDown both stay false until SortUp or SortUpBool is set.
             _sortupBool = true;
             DictionaryTeilnehmer = new Dictionary<int, Teilnehmer>();
+
+            // A fresh object has no name yet, so PruefFehler starts with that one entry.
+            Pruefen();
         }
         public bool Neuer_Eintrag { get; set; }
 
@@ -53,6 +61,7 @@
                 {
                     _name = value;
                     OnPropertyChanged();
+                    Pruefen();
                 }
             } }
 
@@ -74,6 +83,21 @@
                 {
                     _runden_max = value;
                     OnPropertyChanged();
+
+                    // Lowering the maximum pulls the minimum and the counted rounds down with it,
+                    // so min ≤ wertung ≤ max still holds. For example, with min 3, wertung 4 and
+                    // max 5, setting max 2 gives min 2 and wertung 2.
+                    if (_runden_min > _runden_max)
+                    {
+                        _runden_min = _runden_max;
+                        OnPropertyChanged(nameof(Runden_min));
+                    }
+                    if (_runden_wertung > _runden_max)
+                    {
+                        _runden_wertung = _runden_max;
+                        OnPropertyChanged(nameof(Runden_wertung));
+                    }
+                    Pruefen();
 
                     
                 }
@@ -100,6 +124,15 @@
                     _runden_min = value;
                     OnPropertyChanged();
 
+                    // Raising the minimum above the counted rounds lifts them to the new minimum.
+                    // For example, with min 1, wertung 2 and max 5, setting min 3 gives wertung 3.
+                    if (_runden_wertung < _runden_min)
+                    {
+                        _runden_wertung = _runden_min;
+                        OnPropertyChanged(nameof(Runden_wertung));
+                    }
+                    Pruefen();
+
                 }
             }
         }
@@ -112,9 +145,9 @@
                 if (_runden_wertung != value)
                 {
                     // Accepts only values in [Runden_min, Runden_max]. For example, with min 2 and
-                    // max 4, setting 1 or 5 is rejected and the old value is re-announced. These
-                    // checks run only in these setters, so later changes to min or max do not
-                    // re-check this value.
+                    // max 4, setting 1 or 5 is rejected and the old value is re-announced. Later
+                    // changes to min or max move this value along in their own setters, so it
+                    // stays inside the range.
                     if (value > _runden_max)
                     {
                         OnPropertyChanged();
@@ -149,11 +182,20 @@
 
                     OnPropertyChanged();
 
-                    // The string is parsed with DateTime.Parse under the current culture, and the
-                    // result is pushed into the DateTime property. Text that cannot be parsed
-                    // throws here, after the string field has already changed.
-                    Datum_startDate = DateTime.Parse(_datum_start);
-                    OnPropertyChanged(nameof(Datum_startDate));
+                    // The string is parsed with DateTime.TryParse under the current culture, and a
+                    // readable result is pushed into the DateTime property. Text that cannot be
+                    // parsed, including null, leaves Datum_startDate unchanged and is reported
+                    // through PruefFehler instead of throwing.
+                    if (DateTime.TryParse(_datum_start, out DateTime start))
+                    {
+                        Datum_startDate = start;
+                        OnPropertyChanged(nameof(Datum_startDate));
+                    }
+                    else
+                    {
+                        _datum_start_unlesbar = true;
+                        Pruefen();
+                    }
                 }
             }
         }
@@ -171,9 +213,18 @@
                     _datum_ende= value;
                     
                     OnPropertyChanged();
-                    // Same string-to-DateTime mirroring as Datum_start.
-                    Datum_endeDate = DateTime.Parse(_datum_ende);
-                    OnPropertyChanged(nameof(Datum_endeDate));
+                    // Same string-to-DateTime mirroring and handling of unreadable text as
+                    // Datum_start.
+                    if (DateTime.TryParse(_datum_ende, out DateTime ende))
+                    {
+                        Datum_endeDate = ende;
+                        OnPropertyChanged(nameof(Datum_endeDate));
+                    }
+                    else
+                    {
+                        _datum_ende_unlesbar = true;
+                        Pruefen();
+                    }
                 }
             }
         }
@@ -185,9 +236,17 @@
             get => _datum_startDate;
             set
             {
+                if (_datum_start_unlesbar && _datum_startDate == value)
+                {
+                    // Picking the same date again still replaces unreadable Datum_start text.
+                    _datum_start_unlesbar = false;
+                    Pruefen();
+                }
                 if (_datum_startDate != value)
                 {
                     _datum_startDate = value;
+                    _datum_start_unlesbar = false;
+                    Pruefen();
 
 
                     OnPropertyChanged();
@@ -202,9 +261,17 @@
             get => _datum_endeDate;
             set
             {
+                if (_datum_ende_unlesbar && _datum_endeDate == value)
+                {
+                    // Picking the same date again still replaces unreadable Datum_ende text.
+                    _datum_ende_unlesbar = false;
+                    Pruefen();
+                }
                 if (_datum_endeDate != value)
                 {
                     _datum_endeDate = value;
+                    _datum_ende_unlesbar = false;
+                    Pruefen();
 
 
                     OnPropertyChanged();
@@ -354,6 +421,7 @@
                 {
                     _gruppen_anz_werten = value;
                     OnPropertyChanged();
+                    Pruefen();
                 }
             }
         }
@@ -411,6 +479,79 @@
             }
         }
 
+        // Problems found by the last check, in a fixed order. The list is rebuilt by Pruefen,
+        // which the setters above call whenever a checked value changes.
+        List<string> _pruefFehler = new List<string>();
+
+        // Set when Datum_start or Datum_ende received text that DateTime.TryParse could not read.
+        // Assigning the matching DateTime property clears it again.
+        bool _datum_start_unlesbar;
+        bool _datum_ende_unlesbar;
+
+        /// <summary>
+        /// Readable descriptions of what is wrong with this competition, for example a missing
+        /// name or an end date before the start date. Empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> PruefFehler => _pruefFehler;
+
+        /// <summary>
+        /// True when PruefFehler is empty. wettbewerb_speichern does not consult it; the caller
+        /// decides whether an invalid competition may be stored.
+        /// </summary>
+        public bool IstGueltig => _pruefFehler.Count == 0;
+
+        /// <summary>
+        /// All entries of PruefFehler joined with line breaks, for display next to the form.
+        /// </summary>
+        public string PruefText => string.Join(Environment.NewLine, _pruefFehler);
+
+        void Pruefen()
+        {
+            List<string> fehler = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                fehler.Add("Der Name fehlt.");
+            }
+
+            // The setters keep min ≤ wertung ≤ max, so only the lower bound can still be wrong,
+            // for example after Runden_max was set to 0 and pulled the others down.
+            if (_runden_min < 1)
+            {
+                fehler.Add("Die minimale Rundenzahl muss mindestens 1 sein.");
+            }
+
+            if (_datum_start_unlesbar)
+            {
+                fehler.Add($"Das Startdatum '{_datum_start}' ist kein gültiges Datum.");
+            }
+
+            if (_datum_ende_unlesbar)
+            {
+                fehler.Add($"Das Enddatum '{_datum_ende}' ist kein gültiges Datum.");
+            }
+
+            if (_datum_endeDate < _datum_startDate)
+            {
+                fehler.Add("Das Enddatum liegt vor dem Startdatum.");
+            }
+
+            if (_gruppen_anz_werten < 0)
+            {
+                fehler.Add("Die Anzahl der Wertungen je Gruppe darf nicht negativ sein.");
+            }
+
+            // Only a real change is announced, so repeated edits that leave the result the same
+            // do not refresh the bound controls.
+            if (!fehler.SequenceEqual(_pruefFehler))
+            {
+                _pruefFehler = fehler;
+                OnPropertyChanged(nameof(PruefFehler));
+                OnPropertyChanged(nameof(IstGueltig));
+                OnPropertyChanged(nameof(PruefText));
+            }
+        }
+
         static string SqlText(string wert)
         {
             // Doubles backslashes and single quotes so the text can sit inside a single-quoted SQL
@@ -421,7 +562,8 @@
 
         /// <summary>
         /// Builds the statement but does not run it; the caller executes the returned text. The
-        /// table name carries the selected club's Nummer.
+        /// table name carries the selected club's Nummer. IstGueltig is not checked here, so the
+        /// text is built even while PruefFehler lists problems.
         /// </summary>
         public string wettbewerb_speichern()
         {
